The 3D settings page hides the flat 2D mode and rewrites a stored FlatMode as HalfMode on load. However, nothing gives the view the list of modes it may actually offer. The property setter also still accepts FlatMode and marks the page changed, and saving then writes that hidden mode back to the settings. The page itself should publish the list of selectable modes, so the view does not have to hard-code it. Assigning the hidden mode through the page should behave as HalfMode, the same way loading does.

Today the page knows that FlatMode is not offered to the user. ReadSettings checks AppSetting.AppSolidMode against AppSolidMode.FlatMode, rewrites it to HalfMode and then copies the stored value into m_appSolidMode. Only the load path knows this rule. The public AppSolidMode setter compares the incoming value with the field and, on any difference, sets IsSettingChanged, stores the value and raises the notification. WriteSettings then copies m_appSolidMode into AppSetting.AppSolidMode without a check. So a binding or caller that hands the page FlatMode gets a hidden mode persisted, which is exactly what ReadSettings tries to prevent.

The second gap is the list of choices. The page exposes DisplayName, Preface and Workspace to the view, but nothing says which display modes are valid. The view probably lists its options itself, which duplicates the "FlatMode is hidden" decision in a second place that can drift from this class.

I want one rule for the hidden mode, applied everywhere it matters. A private static NormalizeSolidMode turns FlatMode into HalfMode and returns every other value unchanged. It carries the existing Japanese comment about 2D being hidden. ReadSettings uses it instead of its inline comparison, and the AppSolidMode setter uses it before comparing. I also want a read-only list of selectable modes that the view can bind to. The helper and the list both rest on FlatMode, so the hidden mode is named in only two small places inside one class.

For the list I build it once from Enum.GetValues(typeof(AppSolidMode)) and skip FlatMode. AppSolidMode is probably an enum, given that the code compares its members with == and assigns them freely. The result is wrapped with List.AsReadOnly into a static readonly ReadOnlyCollection, and an instance property SelectableSolidModes returns it, since WPF-style bindings want instance properties on the data context. Deriving the list from the enum means a mode added later shows up without touching this page. Writing the members out by hand would need names I would have to guess. Enum.GetValues returns the values ordered by their underlying numbers, so the list follows that order. This needs System.Collections.Generic and System.Collections.ObjectModel next to the existing using System.

The setter needs care. When the caller passes FlatMode and the page already holds HalfMode, the normalized value equals the field, so nothing changes and IsSettingChanged stays as it is. A bound selector that tried to select FlatMode would still show the wrong item, though. For that case, where the normalized value differs from the incoming one but matches the field, I still raise OnPropertyChanged("AppSolidMode") so the view re-reads HalfMode. When the normalized value differs from the field, the path is the same as today: the flag is set, the field is stored and the view is notified once. Assigning the current value, which is never FlatMode after normalization, still does nothing.

ReadSettings keeps its observable behavior. It reads AppSetting.AppSolidMode once into a local, normalizes it, and writes AppSetting back only when the two differ. Then it assigns the normalized value to m_appSolidMode directly, bypassing the setter as before, so loading still does not set IsSettingChanged. The rewrite of the stored setting on load stays, along with its comment. Removing that side effect would be a different decision from this one, and saved data or other pages may rely on it. The two OnPropertyChanged calls that follow stay untouched.

Two examples. First, the page holds HalfMode and a caller assigns FlatMode. Today m_appSolidMode becomes FlatMode, IsSettingChanged becomes true, and a later WriteSettings stores FlatMode in AppSetting. With the new setter the normalized value is HalfMode, equal to the field, so the field and the flag stay as they are, one notification fires, and WriteSettings writes HalfMode. Second, AppSetting holds FlatMode when ReadSettings runs. Both before and after, AppSetting.AppSolidMode ends as HalfMode, m_appSolidMode is HalfMode, and the test that reads page.AppSolidMode after GetInstance still sees HalfMode.

Nothing else in the class has to change. WriteSettings can stay unconditional because the field can no longer hold FlatMode through either entry point. GetInstance, Workspace and IsSolideReversalMode are untouched. The header comment describes what ReadSettings and the setters do, so I extend it with a sentence saying that the setter maps FlatMode the same way and that the page publishes the selectable modes. Static initialization of the list runs once per process, before the singleton is first used. It does not depend on AppSetting, so initialization order is not a concern.

The tests should pin down a few things. SelectableSolidModes does not contain FlatMode and does contain HalfMode. Assigning FlatMode on a page that holds HalfMode leaves the page at HalfMode and does not set IsSettingChanged. Assigning FlatMode on a page holding some other selectable mode yields HalfMode and does set the flag. The existing load test keeps passing. Because GetInstance shares one object, the tests should reload settings before each such check so that state does not leak from one case into the next.

A view that does not bind the new list keeps working exactly as before. Callers notice only two things: the new read-only SelectableSolidModes property, and the setter refusing to hold FlatMode.

@@ -4,8 +4,12 @@
  * FlatMode as HalfMode, and then raises change notifications. The public setters mark
  * IsSettingChanged only on a real change, and WriteSettings copies both fields back
  * unconditionally. GetInstance and Workspace share one lazily created instance.
+ * The AppSolidMode setter maps FlatMode to HalfMode in the same way, and SelectableSolidModes
+ * lists the modes the view may offer, which excludes FlatMode.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ixtevik.DTV_X.Types;
 
 namespace Ixtevik.DTV_X.ViewModel
@@ -30,6 +34,10 @@
             /// </summary>
             private static SolidModePreferViewModel solidModePreferViewModel = null;
             /// <summary>
+            /// 画面で選択できる3D映像設定の一覧
+            /// </summary>
+            private static readonly ReadOnlyCollection<AppSolidMode> selectableSolidModes = CreateSelectableSolidModes();
+            /// <summary>
             /// シングルトンコンストラクタ。
             /// </summary>
             private SolidModePreferViewModel()
@@ -68,6 +76,43 @@
                 get { return strPreface; }
             }
             /// <summary>
+            /// 画面で選択できる3D映像設定の一覧。2D(平面)は含まない。
+            /// </summary>
+            public ReadOnlyCollection<AppSolidMode> SelectableSolidModes
+            {
+                get { return selectableSolidModes; }
+            }
+            /// <summary>
+            /// 選択できる3D映像設定の一覧を作成する。
+            /// </summary>
+            /// <returns>FlatModeを除いた3D映像設定の一覧</returns>
+            private static ReadOnlyCollection<AppSolidMode> CreateSelectableSolidModes()
+            {
+                List<AppSolidMode> modes = new List<AppSolidMode>();
+                foreach (AppSolidMode mode in Enum.GetValues(typeof(AppSolidMode)))
+                {
+                    if (mode != AppSolidMode.FlatMode)
+                    {
+                        modes.Add(mode);
+                    }
+                }
+                return modes.AsReadOnly();
+            }
+            /// <summary>
+            /// 画面で選択できない3D映像設定を選択できる値に置き換える。
+            /// </summary>
+            /// <param name="mode">3D映像設定</param>
+            /// <returns>選択できる3D映像設定</returns>
+            private static AppSolidMode NormalizeSolidMode(AppSolidMode mode)
+            {
+                // 2D(平面)は非表示にされているので2D(Half)に変更する
+                if (mode == AppSolidMode.FlatMode)
+                {
+                    return AppSolidMode.HalfMode;
+                }
+                return mode;
+            }
+            /// <summary>
             /// 実際に画面を表示するためのViewに対して公開しているプロパティ。
             /// </summary>
             public WorkspaceViewModel Workspace
@@ -89,12 +134,19 @@
                 }
                 set
                 {
+                    // FlatMode is hidden on this page, so it is treated as HalfMode.
                     // A real change sets IsSettingChanged, stores the value and notifies the view.
                     // Assigning the current value does nothing.
-                    if (m_appSolidMode != value)
+                    AppSolidMode normalized = NormalizeSolidMode(value);
+                    if (m_appSolidMode != normalized)
                     {
                         IsSettingChanged = true;
-                        m_appSolidMode = value;
+                        m_appSolidMode = normalized;
+                        OnPropertyChanged("AppSolidMode");
+                    }
+                    else if (normalized != value)
+                    {
+                        // The value was replaced, so the view is told to read it again.
                         OnPropertyChanged("AppSolidMode");
                     }
                 }
@@ -141,17 +193,18 @@
             /// <returns>処理結果 0:正常終了 0以外:エラー発生</returns>
             protected override int ReadSettings()
             {
-                // 2D(平面)は非表示にされているので2D(Half)に変更する
-                if (AppSetting.AppSolidMode == AppSolidMode.FlatMode)
+                AppSolidMode storedMode = AppSetting.AppSolidMode;
+                AppSolidMode normalizedMode = NormalizeSolidMode(storedMode);
+                if (normalizedMode != storedMode)
                 {
                     // The stored setting itself is rewritten, not just the field. After loading,
                     // AppSetting holds HalfMode even if the user never saves this page.
-                    AppSetting.AppSolidMode = AppSolidMode.HalfMode;
+                    AppSetting.AppSolidMode = normalizedMode;
                 }
 
                 // The fields are set directly, bypassing the setters, so loading does not set
                 // IsSettingChanged. The two notifications that follow refresh the bound view.
-                m_appSolidMode = AppSetting.AppSolidMode;
+                m_appSolidMode = normalizedMode;
                 m_isSolideReversalMode = AppSetting.SolidModeReversalFlag;
                 OnPropertyChanged("AppSolidMode");
                 OnPropertyChanged("IsSolideReversalMode");
